The opening stock load does not treat a sheet quantity the same way throughout. With a fractional value in existencias, the recorded units are a whole number, but costo_inv and the movement's monto are worked out from the raw fraction, so they disagree with cantidad and costo_total. A blank or unreadable quantity is only discovered while the movement is being built, and it stops the load there. Each line's stock, units and costs should come from one whole quantity. Rows without a usable quantity should be listed with the rejected articles before saving, and the remaining rows should still load.

The load turns each sheet row into stock figures and one movement line, and it goes back to the raw existencias cell every time it needs the quantity. Most of those reads go through Convert.ToInt64, but costo_inv and the running total use Convert.ToDecimal. For whole numbers the two conversions agree, so nothing looks wrong. Once a cell holds a fraction they part ways, and one line ends up describing two different quantities.

Take a numeric cell of 2.5 for an article with PPP 12.50 and valor_pos 10. The unit cost is 1.2500. Today cantidad and cantidad_total are 2, because Convert.ToInt64 rounds a midpoint to the even neighbour. entero is 0, fraccion is 2 and costo_total is 2.50. But costo_inv is 2.5 times 1.2500, which is 3.125, and that is also what goes into total and from there into the header monto. The header therefore claims more value than the units on the line can account for.

Small negatives are odder still. The present clamp tests Convert.ToInt64 of the cell against zero, so a cell of -0.4 rounds to 0, is not below zero and is never written back. Stock and cantidad come out as 0, while costo_inv is -0.4 times 1.2500, or -0.5. A line with no units carries a negative cost and lowers the monto.

The second weakness is when a bad cell gets noticed. subir_archivo checks only that the code exists in the catalogue, then copies the row and assigns the raw cell to the catalogue existencias. A blank cell passes that check. It fails later in ingresarjardex, where Convert.ToInt64 throws on a DBNull value. The exception leaves the loop, so later rows get no line either, and probably the entire upload is reported as failed without saying which article was at fault.

Both problems share a cause: nobody decides what the quantity of a row is. I want that decided once, in subir_archivo, because that is where rows are already sorted into accepted and rejected and where the user is already asked whether to go on. By the time the movement is built, every remaining row should hold a whole, non-negative number that needs no further interpretation.

The decision goes in a small method, leerCantidad, which returns whether the cell is usable and hands back the units. It keeps Convert.ToInt64 on purpose. Every cell that converts today gives the same cantidad afterwards, midpoint rounding included, and a negative still counts as 0. Parsing the text myself with decimal.TryParse would bring in a second set of rules for formats and exponents, and could change which sheets are accepted.

Convert.ToInt64 signals an unusable cell in three ways: InvalidCastException for a blank DBNull, FormatException for text that is not a whole number, and OverflowException for a value beyond the range of a long. I catch exactly those three and return false. A broad catch would be shorter, but it would also hide faults that have nothing to do with the content of the cell.

I considered rejecting fractions outright. The present code already accepts numeric fractions and rounds them for stock, so refusing them would block sheets that load today. The opposite course, carrying the fraction through to cantidad, does not fit entero and fraccion, which rely on integer division. Rounding once and letting the costs follow is the smallest change of meaning: for a fractional cell only costo_inv and the monto move, and they move to agree with costo_total.

A fraction stored as text is a different case. Convert.ToInt64 throws on the string "12.5", so today such a cell interrupts the load; with the new check that row joins the rejected ones. I accept that numeric and text fractions differ here, since the text form has never loaded and the user now sees the row with its original content. The rejection branch copies dr["existencias"] as it stood, so a blank shows as blank in the list.

For accepted rows the settled number has to reach ingresarjardex. I write it into the copied row in newdtExcel, not into the source row, so the loaded sheet keeps what the user supplied. The catalogue existencias receives the same number. That removes the need for the clamp in ingresarjardex, which can read the cell once into a local and use it for warehouse stock, catalogue stock, cantidad, cantidad_total, entero and fraccion.

The cost fields deserve the same treatment. The unit cost is written out five times, and the versions are not identical: precio and costo_unitario divide by valor_pos as a decimal, while costo_inv, total and costo_total divide by it as a long. With a fractional valor_pos, precio times cantidad would not give the line cost. I compute costoUnitario once with the decimal divisor and costoLinea once as cantidad times that value. For a whole valor_pos the rounded unit cost is unchanged. entero and fraccion keep the long divisor, and the remainder operator gives the same fraccion as the longer subtraction.

Running the examples through the new lines, 2.5 becomes 2 in subir_archivo, and the line gets cantidad 2, entero 0, fraccion 2, with costo_inv and costo_total both 2.50 and 2.50 added to the total. The -0.4 cell becomes 0 and costs 0. A whole quantity of 25 still gives entero 2, fraccion 5 and a cost of 31.2500, exactly as now. A blank cell produces no line and appears among the rejected rows.

Some behaviour stays put deliberately. A valor_pos of zero still throws when the unit cost is calculated, because that is a catalogue fault and not something the sheet can settle. A sheet in which every row is rejected still follows the same confirmation as one full of unknown codes, so accepting it leaves an empty dtExcel to build from. Two rows with the same code still each get a line while the stock takes the last one; that is a separate question about what a repeated code means. The comments on dtExcel and dterrores speak only of missing codes, so they need to mention quantities as well.

The program has form tests that open this screen and load a sheet into it, and ordinary whole quantities must keep their results there. New cases should pin a numeric 2.5 with costo_inv, costo_total and monto all equal to 2.50 for the article above, and a -0.4 giving zero cost. Another should mix a blank cell with a good row, check that the blank one is offered as rejected, and confirm that after acceptance the good row has its line and the monto covers that line alone.

@@ -30,8 +30,9 @@
         Kardex klogica = new Kardex("RECEPCION");
         /// <summary>
         /// Sheet rows for the chosen warehouse, sorted by descripcion. subir_archivo later narrows
-        /// it to codes found in dtarticulos, and ingresarjardex builds one detail line per
-        /// remaining row.
+        /// it to codes found in dtarticulos with a usable quantity, and leaves existencias as a
+        /// whole number that is never negative. ingresarjardex builds one detail line per remaining
+        /// row.
         /// </summary>
         DataTable dtExcel = null;
         /// <summary>
@@ -64,8 +65,8 @@
         /// </summary>
         private bool error = false;
         /// <summary>
-        /// Sheet rows whose code has no catalogue entry; filled by subir_archivo and shown in
-        /// DetalleError on request.
+        /// Sheet rows whose code has no catalogue entry or whose existencias cannot be read as a
+        /// quantity; filled by subir_archivo and shown in DetalleError on request.
         /// </summary>
         private DataTable dterrores = null;
         DataTable dtCabMovInv = null;
@@ -351,10 +352,40 @@
         #endregion
 
         /// <summary>
+        /// Reads a sheet quantity as the whole number of units to record. Convert.ToInt64 rounds
+        /// numeric fractions, and a negative quantity counts as 0. Returns false, with cantidad at
+        /// 0, when the cell is blank, is not a valid number or does not fit in a long.
+        /// </summary>
+        private bool leerCantidad(object existencias, out long cantidad)
+        {
+            cantidad = 0;
+            try
+            {
+                cantidad = Convert.ToInt64(existencias);
+                if (cantidad < 0) cantidad = 0;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // A blank cell arrives as DBNull.
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true to go ahead with the save. For each sheet row found in the catalogue by
-        /// trimmed code and compania, it copies the row and sets the catalogue existencias to the
-        /// sheet quantity; other rows go to dterrores. It returns false only if the user declines
-        /// the second prompt or an exception occurs.
+        /// trimmed code and compania and with a usable quantity, it copies the row and sets
+        /// existencias to that quantity in both the copy and the catalogue; other rows go to
+        /// dterrores. It returns false only if the user declines the second prompt or an exception
+        /// occurs.
         /// </summary>
         private bool subir_archivo()
         {
@@ -373,10 +404,14 @@
                 foreach (DataRow dr in dtExcel.Rows)
                 {
                     DataRow drArticulo = dtarticulos.Rows.Find(new object[] { dr["codigo"].ToString().Trim(), compania });
-                    if (drArticulo != null)
+                    long cantidad;
+                    if (drArticulo != null && leerCantidad(dr["existencias"], out cantidad))
                     {
-                        drArticulo["existencias"] = dr["existencias"];
-                        newdtExcel.Rows.Add(dr.ItemArray);
+                        drArticulo["existencias"] = cantidad;
+                        // Only the copy takes the settled quantity; the loaded row keeps the
+                        // value that came from the sheet.
+                        DataRow drNueva = newdtExcel.Rows.Add(dr.ItemArray);
+                        drNueva["existencias"] = cantidad;
                     }
                     else
                     {
@@ -389,8 +424,9 @@
                         dterrores.Rows.Add(drError);
                     }
                 }
-                // From here on dtExcel holds only catalogue codes, even if the user then cancels.
-                // ingresarjardex relies on this, since it reads catalogue fields for every row.
+                // From here on dtExcel holds only catalogue codes with whole quantities, even if
+                // the user then cancels. ingresarjardex relies on this, since it reads catalogue
+                // fields and converts existencias for every row.
                 dtExcel = newdtExcel;
                 bool sino = true;
                 if (dterrores.Rows.Count != 0)
@@ -602,16 +638,16 @@
                 dtbodegaproduto.PrimaryKey = new DataColumn[] {dtbodegaproduto.Columns["compania"], dtbodegaproduto.Columns["idbodega"], dtbodegaproduto.Columns["codigo"]};
                 drBodegaProducto = dtbodegaproduto.Rows.Find(new object[] {compania, idbodega, drExcel["codigo"].ToString().Trim()});
                 dtarticulos.PrimaryKey = new DataColumn[] { dtarticulos.Columns["codigo"], dtarticulos.Columns["compania"] };
-                // In the next lines, a negative sheet quantity is first written back as 0. Stock,
-                // cantidad and costs then all use that clamped value.
                 drArticulo = dtarticulos.Rows.Find(new object[] { drExcel["codigo"].ToString().Trim(), compania });
+                // subir_archivo already left a whole, non-negative number here. Stock, units and
+                // costs below all use this one value.
+                long cantidad = Convert.ToInt64(drExcel["existencias"]);
                 //Actualizar bodegaproducto
-                if (Convert.ToInt64(drExcel["existencias"]) < 0) drExcel["existencias"] = 0;
                 // drBodegaProducto is null when the warehouse has no row for the product. Its stock is then
                 // left alone, but a movement line is still written.
-                if (drBodegaProducto != null) drBodegaProducto["existencias"] = Convert.ToInt64(drExcel["existencias"]);//001
+                if (drBodegaProducto != null) drBodegaProducto["existencias"] = cantidad;//001
                 // Overwrites the catalogue count; grabar sends it only for warehouse "001".
-                if (drArticulo != null) drArticulo["existencias"] = Convert.ToInt64(drExcel["existencias"]);//maestro
+                if (drArticulo != null) drArticulo["existencias"] = cantidad;//maestro
 
                // Crear movimiento inventario
                dr = dtDetMovInv.NewRow();
@@ -623,14 +659,13 @@
                 dr["codigo_producto"] = drExcel["codigo"].ToString().Trim() ;
                 dr["secuencial"] = secuencial;
                 dr["fecha_mov"] = fecha;
-                // Like cantidad_total, this is the clamped whole-number quantity; fractional sheet
-                // values are rounded by Convert.ToInt64.
-                dr["cantidad"] = Convert.ToInt64(drExcel["existencias"]);
+                dr["cantidad"] = cantidad;
                 // Unit cost is the catalogue PPP divided by valor_pos, rounded to 4 places. For
                 // example, PPP 12.50 with valor_pos 10 gives 1.2500. A valor_pos of zero throws
                 // DivideByZeroException. drArticulo is never null here, because subir_archivo already
                 // dropped every code missing from dtarticulos.
-                dr["precio"] = Math.Round(Convert.ToDecimal(drArticulo["PPP"]) / Convert.ToDecimal(drArticulo["valor_pos"]),4);
+                decimal costoUnitario = Math.Round(Convert.ToDecimal(drArticulo["PPP"]) / Convert.ToDecimal(drArticulo["valor_pos"]), 4);
+                dr["precio"] = costoUnitario;
                 dr["tx_referencia"] = "REF. CARGA INI. " + oficina + " #" + num_mov;
                 dr["moneda"] = moneda;
                 dr["idbodega"] = idbodega;
@@ -650,21 +685,24 @@
                 dr["numerosecuencialmovimiento"]= numSec;
                 dr["iva_unitario"] = 0;
                 dr["tbl_movinvent"]= 0;
-                dr["cantidad_total"] = Convert.ToInt64(drExcel["existencias"]);
+                dr["cantidad_total"] = cantidad;
                 dr["estado"]= "ACTIVO";
                 dr["ice_unitario"] = 0;
                 dr["serie_factura"]= compania + "I" + sucursal + oficina + num_mov;
                 dr["tipo_causa"]= "I";
                 // Splits the quantity into whole valor_pos units and a remainder by integer
                 // division. For example, 25 with valor_pos 10 gives entero 2 and fraccion 5.
-                dr["entero"] = Convert.ToInt64(drExcel["existencias"])/ Convert.ToInt64(drArticulo["valor_pos"]);
-                dr["fraccion"] = Convert.ToInt64(drExcel["existencias"]) - Convert.ToInt64(drExcel["existencias"])/ Convert.ToInt64(drArticulo["valor_pos"]) * Convert.ToInt64(drArticulo["valor_pos"]);
-                // Line cost is the quantity times the unit cost rounded to 4 places. For example,
-                // 25 × 1.2500 = 31.2500, and the same amount is added to total for the header.
-                dr["costo_inv"] = Convert.ToDecimal(drExcel["existencias"])* Math.Round(Convert.ToDecimal(drArticulo["PPP"]) / Convert.ToInt64(drArticulo["valor_pos"]),4);
-                total += Convert.ToDecimal(drExcel["existencias"])* Math.Round(Convert.ToDecimal(drArticulo["PPP"])/Convert.ToInt64(drArticulo["valor_pos"]),4);
-                dr["costo_total"]= Convert.ToInt64(drExcel["existencias"])*Math.Round(Convert.ToDecimal(drArticulo["PPP"]) /Convert.ToInt64(drArticulo["valor_pos"]),4);
-                dr["costo_unitario"] = Math.Round(Convert.ToDecimal(drArticulo["PPP"])/Convert.ToDecimal(drArticulo["valor_pos"]), 4);
+                long valorPos = Convert.ToInt64(drArticulo["valor_pos"]);
+                dr["entero"] = cantidad / valorPos;
+                dr["fraccion"] = cantidad % valorPos;
+                // Line cost is the recorded quantity times the rounded unit cost. For example,
+                // 25 × 1.2500 = 31.2500. costo_inv, costo_total and the header total all take this
+                // same amount, so they always agree with cantidad and precio.
+                decimal costoLinea = cantidad * costoUnitario;
+                dr["costo_inv"] = costoLinea;
+                total += costoLinea;
+                dr["costo_total"] = costoLinea;
+                dr["costo_unitario"] = costoUnitario;
                 dtDetMovInv.Rows.Add(dr);
                 secuencial += 1;
                 numSec += 1;
